A recorded extrude-faces script does not honour ParameterOverrides consistently. An override for Selection suppresses the selection line, so the script can lack that line or carry one left over from an earlier command. SecondarySelection and Direction overrides do work, but Length and the values in the options block cannot be overridden at all.

Every value this script records should be replaceable through ParameterOverrides, under the name the script uses for it, such as Length, PullSymmetric or ExtrudeType. An overridden option must appear even when its value is the default. Without overrides, the recorded text must stay as it is.

The generator produces its text in two stages. GeneratePreScript fills the selection field, and the later stage appends the options block and one ExtrudeFaces.Execute call chosen by MethodId. ParameterOverrides supplies ready-made script code for named parameters in place of code generated from the initializer. Today that lookup happens for only three names: Selection, SecondarySelection and Direction.

The Selection case is broken. The assignment to this.selection sits inside the branch that runs when TryGetValue fails. When an override is found, its string lands in the local selectionString and is never used again. SecondarySelection shows the intended behaviour: there the branch only chooses the string, and the line is written after it in either case.

What the field holds after a Selection override depends on what ran before. In a fresh generator it is null, so the recorded text refers to selection in the Execute call without ever defining it. If the same instance has already recorded a command, the old line survives and the script extrudes the faces of the earlier command. Method 3 makes this worse, because secondarySelection is appended to whatever the field held, which may already include an earlier secondarySelection line.

Length and the options are a gap rather than a mistake. All three Execute variants call GenerateCodeForLength directly, and each option line formats the initializer's value directly. Overrides exist so that a recorded script can carry an expression or a variable name instead of a literal, and the length is probably the value people most want to parameterise. Accepting a direction override but silently ignoring a length override in the same call is hard to justify.

The lookup therefore belongs in one place. A small helper, GetOverrideOrGenerate, takes the parameter name and a delegate that generates the normal code, and returns the override if there is one. Selection, SecondarySelection, Direction and Length all go through it. With the choice of string separated from the writing of the line, the Selection mistake cannot recur in the same form.

I pass a delegate rather than a finished string because the present code only generates code when no override exists. Evaluating initializer.Selection.GenerateSelection(false) or the direction code up front would do work that is skipped today. It could also throw in a case where the override makes the generated value irrelevant. The Func type needs the System namespace, which is the only new import.

Options need a slightly different rule, because most of them are left out when they hold their default. A second helper, GenerateOption, looks for the override first. If there is none, it returns an empty string when the value is the default and VerboseRecord is off, and otherwise generates the value as before. An override always produces a line, even when the initializer holds the default, because the override can be a variable whose value at run time is something else.

The override key is the name that appears in the script, not the initializer's property name. The two differ for PullSymmetric, which comes from ExtrudeBothSides, and for ExtrudeType, which comes from Op. Someone who parameterises a script sees the script names, and using one name for both the key and the written line means GenerateOption needs only one argument for it.

The default conditions have to be inverted carefully. KeepMirror and KeepCompositeFaceRelationships default to true, so the property itself is the "is default" flag, while KeepLayoutSurfaces, ExtrudeBothSides, Copy and ForceDoAsExtrude are negated. OffsetMode is nullable, and null compared with PreserveDistance by == is false, so a null mode still counts as non-default and is still written. Op is compared with ForceIndependent in the same way.

Take a method 3 command on a fresh generator, with Selection overridden as "faces" and SecondarySelection as "target". Under the present lines the field becomes "secondarySelection = target\n", with no selection line at all. Under the new lines it becomes "selection = faces\nsecondarySelection = target\n", which defines both variables that the Execute call uses.

Now take a method 2 command with no command info, VerboseRecord off, KeepMirror true, and overrides Length as "width" and KeepMirror as "mirror". At present neither override has any effect: the call contains the generated length, and no KeepMirror line is written. Afterwards the options block contains "options.KeepMirror = mirror\n" and the call reads "result = ExtrudeFaces.Execute(selection, width, options)\n". With both overrides absent, the KeepMirror line is omitted as before and the length is generated as before.

I keep the length lookup inside each method branch instead of computing it once before them. A MethodId outside 1 to 3 never generates a length today, and a computation ahead of the branches would add a call that could fail for such a command. A one-line GenerateLength helper avoids repeating the key and the delegate three times. The option order and the order of the Execute arguments also stay the same.

Two limits remain. The pre-script stage still swallows exceptions, so if generating the selection itself throws, the field keeps its previous contents; that is a separate question about error handling, and I leave it alone. The options code also now reads ParameterOverrides for every command, so it relies on that dictionary being present. The pre-script stage already reads it unconditionally, so it is probably always initialised, but that is worth checking in the initializer.

Tests should pin down a Selection override on a fresh generator and on one that has already recorded another command, each giving exactly one selection line with the override's text. For Length, each of the three methods needs a case. For options, I would cover an override on a default value with VerboseRecord off, an override on a non-default value, and the PullSymmetric and ExtrudeType keys. A comparison without overrides, with VerboseRecord both on and off and including a null OffsetMode, should show that the text is unchanged.

@@ -2,12 +2,14 @@
  * Records an extrude-faces command as script text. GeneratePreScript builds a selection line from
  * the initializer's Selection and, for method 3, a secondarySelection line, preferring strings
  * found in ParameterOverrides. It stores the text in the selection field. GenerateScript adds an
- * ExtrudeFaceOptions block and an ExtrudeFaces.Execute call chosen by MethodId, then returns the
+ * ExtrudeFaceOptions block and an ExtrudeFaces.Execute call chosen by MethodId, where option
+ * values, direction and length also give way to ParameterOverrides entries, then returns the
  * text. Both stages check that recording is enabled and swallow exceptions: the pre-script keeps
  * whatever it built so far, and the script stage returns null.
  */
 namespace OblaLio.Api.V17.Scripting.Internal.ScriptGeneration
 {
+    using System;
     using OblaLio.Api.Scripting;
     using OblaLio.Commands;
     using OblaLio.UserInterface;
@@ -35,27 +37,24 @@
             try
             {
                 // Filled either from ParameterOverrides or from the initializer's own selection.
-                string selectionString;
-
-                if (!initializer.ParameterOverrides.TryGetValue("Selection", out selectionString))
-                {
-                    selectionString = initializer.Selection.GenerateSelection(false);
-                    this.selection = string.Format("selection = {0}\n", selectionString);
-                }
+                // The field is assigned in both cases, which replaces the text of any earlier command.
+                string selectionString = GetOverrideOrGenerate(
+                    initializer,
+                    "Selection",
+                    () => initializer.Selection.GenerateSelection(false));
+                this.selection = string.Format("selection = {0}\n", selectionString);
 
                 if (initializer.MethodId == 3)
                 {
-                    string secondaryString;
-
                     // For method 3, an override under SecondarySelection is used verbatim as the
                     // script text. Otherwise the initializer's SecondarySelection builds it.
-                    if (!initializer.ParameterOverrides.TryGetValue("SecondarySelection", out secondaryString))
-                    {
-                        secondaryString = initializer.SecondarySelection.GenerateSelection(false);
-                    }
+                    string secondaryString = GetOverrideOrGenerate(
+                        initializer,
+                        "SecondarySelection",
+                        () => initializer.SecondarySelection.GenerateSelection(false));
 
                     // Appended, so it follows the selection line in the stored text.
-                    this.selection +=string.Format("secondarySelection = {0}\n", secondaryString);
+                    this.selection += string.Format("secondarySelection = {0}\n", secondaryString);
                 }
             }
             catch
@@ -76,74 +75,43 @@
                 var selectionString = this.selection;
                 string optionsString = null;
 
-                // An option is written when it differs from the default its condition assumes, or
-                // whenever verbose recording is on. The assumed defaults are KeepMirror true,
-                // KeepLayoutSurfaces false, KeepCompositeFaceRelationships true, PullSymmetric
-                // false, OffsetMode PreserveDistance, Copy false, ForceDoAsExtrude false and
-                // ExtrudeType ForceIndependent.
-                if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-                }
-
-                if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-                }
-
-                if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-                }
-
-                if (initializer.ExtrudeBothSides || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.PullSymmetric = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeBothSides));
-                }
+                // An option is written when it differs from its assumed default, whenever verbose
+                // recording is on, or when ParameterOverrides has an entry under the option's
+                // script name. The assumed defaults are KeepMirror true, KeepLayoutSurfaces false,
+                // KeepCompositeFaceRelationships true, PullSymmetric false, OffsetMode
+                // PreserveDistance, Copy false, ForceDoAsExtrude false and ExtrudeType
+                // ForceIndependent.
+                optionsString += GenerateOption(initializer, "KeepMirror", initializer.CommandOptions.KeepMirror, () => ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
+                optionsString += GenerateOption(initializer, "KeepLayoutSurfaces", !initializer.CommandOptions.KeepLayoutSurfaces, () => ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
+                optionsString += GenerateOption(initializer, "KeepCompositeFaceRelationships", initializer.CommandOptions.KeepCompositeFaceRelationships, () => ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
+                optionsString += GenerateOption(initializer, "PullSymmetric", !initializer.ExtrudeBothSides, () => ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeBothSides));
 
                 // OffsetMode is nullable. A null value compares unequal to PreserveDistance, so it
                 // is written out even without verbose recording.
                 OffsetMode? offsetMode = initializer.OffsetMode;
-                if (offsetMode != OffsetMode.PreserveDistance || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.OffsetMode = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.OffsetMode));
-                }
+                optionsString += GenerateOption(initializer, "OffsetMode", offsetMode == OffsetMode.PreserveDistance, () => ScriptingHelper.GenerateCodeForParameter(initializer.OffsetMode));
+                optionsString += GenerateOption(initializer, "Copy", !initializer.Copy, () => ScriptingHelper.GenerateCodeForParameter(initializer.Copy));
+                optionsString += GenerateOption(initializer, "ForceDoAsExtrude", !initializer.ForceDoAsExtrude, () => ScriptingHelper.GenerateCodeForParameter(initializer.ForceDoAsExtrude));
+                optionsString += GenerateOption(initializer, "ExtrudeType", initializer.Op == ExtrudeType.ForceIndependent, () => ScriptingHelper.GenerateCodeForParameter(initializer.Op));
 
-                if (initializer.Copy || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.Copy = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Copy));
-                }
-
-                if (initializer.ForceDoAsExtrude || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.ForceDoAsExtrude = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.ForceDoAsExtrude));
-                }
-
-                if (initializer.Op != ExtrudeType.ForceIndependent || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsString += string.Format("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Op));
-                }
-
-                // optionsString may still be null here, in which case the concatenation leaves
-                // just the constructor line.
+                // optionsString may be empty here, in which case the concatenation leaves just the
+                // constructor line.
                 selectionString += "options = ExtrudeFaceOptions()\n" + optionsString;
                 var commandInfo = initializer.CommandInfo as IScriptObject;
 
                 if (initializer.MethodId == 1)
                 {
-                    string directionString;
-
                     // For method 1, a Direction override replaces the generated direction code and
                     // is placed unchanged as the second Execute argument.
-                    if (!initializer.ParameterOverrides.TryGetValue("Direction", out directionString))
-                    {
-                        directionString = ScriptingHelper.GenerateCodeForParameter(initializer.Direction);
-                    }
+                    string directionString = GetOverrideOrGenerate(
+                        initializer,
+                        "Direction",
+                        () => ScriptingHelper.GenerateCodeForParameter(initializer.Direction));
 
                     selectionString += string.Format(
                        "result = ExtrudeFaces.Execute(selection, {0}, {1}, options{2})\n",
                        directionString,
-                       ScriptingHelper.GenerateCodeForLength(initializer.Length),
+                       GenerateLength(initializer),
                        commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
                 }
                 else if (initializer.MethodId == 2)
@@ -151,7 +119,7 @@
                     // Method 2 passes only the length, with no direction.
                     selectionString += string.Format(
                        "result = ExtrudeFaces.Execute(selection, {0}, options{1})\n",
-                       ScriptingHelper.GenerateCodeForLength(initializer.Length),
+                       GenerateLength(initializer),
                        commandInfo == null ? string.Empty :  string.Format(", {0}", commandInfo.Name));
                 }
                 else if (initializer.MethodId == 3)
@@ -160,7 +128,7 @@
                     // stage, so that line must already be in the text.
                     selectionString += string.Format(
                        "result = ExtrudeFaces.Execute(selection, secondarySelection, {0}, options{1})\n",
-                       ScriptingHelper.GenerateCodeForLength(initializer.Length),
+                       GenerateLength(initializer),
                        commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
                 }
 
@@ -173,5 +141,54 @@
             return null;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the ParameterOverrides entry for the parameter, or the generated code when there
+        /// is no entry. The delegate runs only in the second case.
+        /// </summary>
+        private static string GetOverrideOrGenerate(ExtrudeFacesCommandInitializer initializer, string parameterName, Func<string> generateCode)
+        {
+            string code;
+
+            if (!initializer.ParameterOverrides.TryGetValue(parameterName, out code))
+            {
+                code = generateCode();
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the script line for one option, or an empty string when the option has its
+        /// default value, is not overridden and verbose recording is off.
+        /// </summary>
+        private static string GenerateOption(ExtrudeFacesCommandInitializer initializer, string optionName, bool isDefault, Func<string> generateCode)
+        {
+            string code;
+
+            // An override is written even for a default value, because its text may evaluate to
+            // something else when the script runs.
+            if (!initializer.ParameterOverrides.TryGetValue(optionName, out code))
+            {
+                if (isDefault && !Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                {
+                    return string.Empty;
+                }
+
+                code = generateCode();
+            }
+
+            return string.Format("options.{0} = {1}\n", optionName, code);
+        }
+
+        /// <summary>
+        /// Returns the length argument shared by all Execute variants.
+        /// </summary>
+        private static string GenerateLength(ExtrudeFacesCommandInitializer initializer)
+        {
+            return GetOverrideOrGenerate(initializer, "Length", () => ScriptingHelper.GenerateCodeForLength(initializer.Length));
+        }
+        #endregion
     }
 }
